When a room opens, the sort buttons take one look for players with an active girl and another for everyone else, but only a fixed five are handled. With more than five assigned, the extras keep whatever look the scene gave them. With fewer, room setup breaks off partway. Every assigned sort button should get the right look, however many there are, and setup should always finish.

Start picks the room's look from ServerManager.Instance.PlayerData.ActiveGirl. Above zero it loads the VIP background and list_button0, otherwise the inroom_background_comp background and list_button1. Both branches then run the same loop, with k going from 0 to 4 whatever the size of sortBtnText. The array is a public field, so its length is probably set in the scene, and nothing ties it to the literal 5. The comment above the branches even states the demand that the array hold at least five. That is the cause: a count that belongs to the array is written into the code twice.

It goes wrong in both directions. Take ActiveGirl at 0 and eight images assigned: the present loop gives list_button1 to indices 0 to 4, while 5, 6 and 7 keep the sprite they came with, so the row can show two styles side by side. Take ActiveGirl at 1 and three images: indices 0 to 2 get list_button0, then sortBtnText[3] throws an IndexOutOfRangeException. Start ends there, so the Languages.ID check that follows never runs and an Indonesian player is left without the inroom_logo title. With the loop bounded by sortBtnText.Length, the first case gives list_button1 to all eight, and the second gives list_button0 to all three and carries on to the title.

Replacing 5 with sortBtnText.Length in each loop would be enough to cure this, but it would leave two copies of a loop that differ only in the sprite path, and that duplication is how a wrong bound came to stand in two places. I prefer one small private method, SetSortButtonSprites, that takes the path and walks the whole array. The branches then only say which background and which button sprite apply. Capping the loop at the smaller of five and the length would stop the exception but still leave a sixth button in the wrong style, so I rule that out.

The sprite can be loaded once before the loop, since every entry receives the same asset. An empty array becomes harmless: the loop body never runs and Start goes on. An unassigned slot inside the array still fails as it does now, and I leave that alone because it is a scene wiring mistake rather than a question of count. A scene with exactly five images looks just as it does today. The comment about the first five entries has to change too, as it would otherwise state a requirement that no longer holds.

Tests should pin down lengths around the old limit: three, five and eight images, each with ActiveGirl at 0 and at 1, checking that every image carries the expected sprite. A case with three images and the language set to Languages.ID should also confirm that the title sprite is applied. The existing tests read label fields such as triBtnText and spcBtnText, and those stay untouched.

@@ -60,6 +60,17 @@
 
     }
 
+	/// <summary>
+	/// Gives every entry of sortBtnText the sprite found at spritePath. The array may hold any
+	/// number of entries, none included.
+	/// </summary>
+	private void SetSortButtonSprites(string spritePath) {
+		Sprite buttonSprite = Resources.Load<Sprite>(spritePath);
+		for (int i = 0; i < sortBtnText.Length; i++) {
+			sortBtnText[i].sprite = buttonSprite;
+		}
+	}
+
 	void Start() {
         // Both ServerManager check timers start again from zero each time a room scene starts.
         ServerManager.Instance.pingCheckTime = 0f;
@@ -75,21 +86,17 @@
 		PopupManager.HidePopups(new string[] {"WebViewPopup"});
 
 		// An ActiveGirl above zero picks the VIP background and list_button0. Zero or below picks
-		// the room background and list_button1. Either way exactly the first five sortBtnText
-		// entries are changed, so the array needs at least five.
+		// the room background and list_button1. Either way all sort buttons get the same sprite,
+		// however many the scene assigns.
 		if (ServerManager.Instance.PlayerData.ActiveGirl > 0)
 		{
 			roomBG.sprite = Resources.Load<Sprite>("Images/base_background_VIP");
-			for (int k = 0;k < 5; k++) {
-				sortBtnText[k].sprite = Resources.Load<Sprite>("Images/list_button0");
-			}
+			SetSortButtonSprites("Images/list_button0");
 		}
 		else
 		{
 			roomBG.sprite = Resources.Load<Sprite>("Images/inroom_background_comp");
-			for (int k = 0;k < 5; k++) {
-				sortBtnText[k].sprite = Resources.Load<Sprite>("Images/list_button1");
-			}
+			SetSortButtonSprites("Images/list_button1");
 		}
 
 		if (StringDataManager.ActiveLanguages == Languages.ID) {
